The settings popup tests turn several switches off together and restart once, so two switches that saved or loaded each other's value would still pass. Nothing checks that a switch turned back on stays on, that push left off survives a restart together with night alerts, or that night alerts switched on again let the night push out. The language check stops before any restart. Please cover these cases, so that every switch and the language are shown to be kept on their own across a restart. Existing checks must stay at least as strict.

The restart test for the switches ends by reading five sliders. Bgm, Sfx, Vibration and NightAlert are expected at 0 and PushAlert at 1. That proves something is stored, but it treats four switches as one group. Any mistake that moves a value around inside that group is invisible, because every member of the group has the same value both before and after the restart.

A concrete case makes this plain. Suppose the popup saved music under the sound effects key and sound effects under the music key. With both off, each key holds 0, and after the restart both sliders read 0, so the present expectations hold. If only Bgm is turned off, the same mistake gives Bgm at 1 and Sfx at 0 after the restart. An expectation that only Bgm is off then fails on the first slider it looks at. Turning off one switch at a time is what separates the two situations.

So the core of the work is a case that runs once per switch. I make it a theory over Bgm, Sfx, Vibration and NightAlert. Each run turns one switch off, looks at all five, restarts, looks at all five again, then turns the switch back on and goes through another restart. The second half matters in its own right. A saved 0 that is never overwritten, or a load that only ever lowers a value, gets through any test that moves in the off direction alone.

I leave PushAlert out of that theory on purpose. The comment above the oven push test says that turning push off turns night alerts off too, and that they stay off while push is off. A rule of "this one and no other" would therefore be wrong for it. I could pass a list of expected switches for each data row, but PushAlert also differs on the way back, since turning it on does not restore night alerts. Its own test reads better than a theory with an exception in it.

Both tests need to state the condition of the whole popup, and five separate assertions at each step would bury the sequence. I add a small helper, AssertOnlyOff, that takes the names expected to be off and requires every other switch to be on. With no names it means all are on, which is just what the loop at the start of the restart test says now. It compares the slider value exactly with 0 or 1, so using it in place of the loop and of the five later assertions loses nothing.

The failure message deserves a thought. A bare comparison inside a loop reports that 1 was expected and 0 was found, without saying which slider it was. With four data rows and several checkpoints per row that would be tiresome to track down. The helper therefore names the switch and gives both values. For the crossed saving described above, the Bgm row would say that popup_setting/Bgm is 1 where 0 is expected.

The other repeated sequence is closing the popup, letting half a second run, restarting and opening it again. The new tests do this several times, so it becomes ReopenAfterRestart. I keep the close and the short wait because saving may be tied to closing the popup; a test that restarted with the popup open would probably be asking a different question. I do not put the existing restart test on this helper, since it does more than reopen the popup and gains nothing from being rearranged.

The sliders are only what the player sees. The flags on SystemManager are what the rest of the game probably reads, and the restart test already expects SfxFlag and VibrationFlag to be 0 once they are off. In the theory I check all three flags after each restart. I ask whether a flag is zero rather than whether it is 1, because 0 is the value the tests already establish for off, while the exact value for on is only likely. For the Sfx row that means SfxFlag is 0 and the other two are not. In the NightAlert row none of the three is 0.

The push test of its own starts by turning PushAlert off and expects both push switches off with the other three on. After a restart the same must hold, and a click on NightAlert must still do nothing. This last step is worth repeating after the restart, because the lock might depend on something held only in memory while the popup is open. Then PushAlert goes on, NightAlert stays off, and that mixed state is carried through another restart before NightAlert is switched on as well.

Expecting night alerts to stay off when push returns is not a guess about what would be pleasant. In the oven push test, with push just switched on again, going to the background leaves LocalPushes empty, and the comment there says a push due at night is dropped without night alerts. The present lines check PushAlert at 1 but only imply the state of NightAlert. I replace that single check with one over all five switches, so the cause is asserted next to its effect.

The same test has a gap right after that point. It goes straight on to a free oven that is ready at hour 12, and never shows that night alerts can be brought back for an oven that is ready at night. With that oven time still in place, I switch NightAlert on, go to the background and expect exactly one push. Under the present lines the sequence is an empty list and then the daytime case; under the new ones it is an empty list, one push, and then the daytime case.

I turn NightAlert off again before the oven's time is moved to hour 12. Otherwise the daytime check would run with night alerts allowed and would stop proving that a daytime push goes out without them. That would be a quiet loosening of a check that exists today. A check on all the switches after the second click confirms that the daytime part begins from the same state as before. The comment above the test also gains a few words about night alerts being switched on again.

The language test currently finishes at the stored value KR in PlayerPrefs. That the value is written does not show that it is read at the next start. I add a restart and expect the title and the language button label to be Korean still, with account.language_code at KR. I also turn Sfx off before choosing the language and check it both after the change and after the restart. The comment says the language goes out through Setting/set, and a settings request is a natural place for an unrelated switch to be reset by accident.

Some of this rests on behaviour I infer. I take it that opening the settings through AccountTests.OpenSettings does not depend on the display language, which is probable because the clicks in these tests go by object name; that should be checked when the tests are first run. I also considered asserting the stored keys for every switch, but I prefer the sliders and flags after a real restart, since they cover both saving and loading and do not tie the new tests to more key names.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The settings popup (StadiumPanel's setting button): switches, language, coupon, credits, terms and
+/// The settings popup (StadiumPanel's setting button): switches and language, each kept on its own across a
+/// restart, coupon, credits, terms and
 /// achievements. The country from the profile picture popup is RankingProfileTests' path; Facebook bind and
 /// log out are in AccountTests.
 /// </summary>
@@ -15,6 +16,28 @@
         return GameHarness.Find("popup_setting/" + name).GetComponent<UISlider>().value;
     }
 
+    static readonly string[] Switches = { "Bgm", "Sfx", "Vibration", "PushAlert", "NightAlert" };
+
+    // The switches named are off and all the others are on; with no names, every switch is on.
+    static void AssertOnlyOff(params string[] off)
+    {
+        foreach (string s in Switches)
+        {
+            float expected = off.Contains(s) ? 0f : 1f;
+            float value = Switch(s);
+            Assert.True(value == expected, "popup_setting/" + s + " is " + value + ", expected " + expected);
+        }
+    }
+
+    // Closes the popup, restarts the game and opens the popup again.
+    static void ReopenAfterRestart(GameHarness game)
+    {
+        game.Click("popup_setting/CloseBtn");
+        game.Run(0.5f);
+        game.Restart();
+        AccountTests.OpenSettings(game);
+    }
+
     // Music, sound effects and vibration switched off stay off after a restart; so do the push switches.
     [Fact]
     public void SwitchesAreKeptAcrossARestart()
@@ -23,8 +46,7 @@
         {
             game.ToLobby("Sam");
             AccountTests.OpenSettings(game);
-            foreach (string s in new[] { "Bgm", "Sfx", "Vibration", "PushAlert", "NightAlert" })
-                Assert.Equal(1f, Switch(s));
+            AssertOnlyOff();
 
             game.Click("popup_setting/Bgm");
             game.Click("popup_setting/Sfx");
@@ -37,18 +59,47 @@
 
             game.Restart();
             AccountTests.OpenSettings(game);
-            Assert.Equal(0f, Switch("Bgm"));
-            Assert.Equal(0f, Switch("Sfx"));
-            Assert.Equal(0f, Switch("Vibration"));
-            Assert.Equal(1f, Switch("PushAlert"));
-            Assert.Equal(0f, Switch("NightAlert"));
+            AssertOnlyOff("Bgm", "Sfx", "Vibration", "NightAlert");
             Assert.Equal(0, SystemManager.Instance.SfxFlag);
             Assert.Equal(0, SystemManager.Instance.VibrationFlag);
         }
     }
 
+    // One switch at a time, off and then on again: each is kept across a restart and takes no other along.
+    // PushAlert, which turns NightAlert off with it, has its own test below.
+    [Theory]
+    [InlineData("Bgm")]
+    [InlineData("Sfx")]
+    [InlineData("Vibration")]
+    [InlineData("NightAlert")]
+    public void EachSwitchIsKeptOnItsOwn(string name)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.ToLobby("Sol");
+            AccountTests.OpenSettings(game);
+            game.Click("popup_setting/" + name);
+            AssertOnlyOff(name);
+
+            ReopenAfterRestart(game);
+            AssertOnlyOff(name);
+            Assert.Equal(name == "Bgm", SystemManager.Instance.BgmFlag == 0);
+            Assert.Equal(name == "Sfx", SystemManager.Instance.SfxFlag == 0);
+            Assert.Equal(name == "Vibration", SystemManager.Instance.VibrationFlag == 0);
+
+            game.Click("popup_setting/" + name);
+            AssertOnlyOff();
+            ReopenAfterRestart(game);
+            AssertOnlyOff();
+            Assert.NotEqual(0, SystemManager.Instance.BgmFlag);
+            Assert.NotEqual(0, SystemManager.Instance.SfxFlag);
+            Assert.NotEqual(0, SystemManager.Instance.VibrationFlag);
+        }
+    }
+
     // Going to the background schedules the oven's local push as the switches allow: push off turns night alerts
-    // off too (and they stay off while push is off); without night alerts a push due at night is dropped.
+    // off too (and they stay off while push is off); without night alerts a push due at night is dropped, and
+    // with them switched on again it goes out.
     [Fact]
     public void PushAndNightAlertSwitchesDecideTheOvenPush()
     {
@@ -79,10 +130,18 @@
             EngineLoop.Pause(false);
 
             game.Click("popup_setting/PushAlert");
-            Assert.Equal(1f, Switch("PushAlert"));
+            AssertOnlyOff("NightAlert");
             EngineLoop.Pause(true);
             Assert.Empty(PublisherSdk.LocalPushes);
             EngineLoop.Pause(false);
+
+            game.Click("popup_setting/NightAlert");                    // allowed again, the night push goes out
+            AssertOnlyOff();
+            EngineLoop.Pause(true);
+            Assert.Single(PublisherSdk.LocalPushes);
+            EngineLoop.Pause(false);
+            game.Click("popup_setting/NightAlert");
+            AssertOnlyOff("NightAlert");
 
             free.ready_at = tomorrow.AddHours(12).ToUniversalTime();  // by day the push goes out
             game.Restart();
@@ -93,7 +152,36 @@
         }
     }
 
-    // A new language is sent to the server (Setting/set) and the open screens are shown in it.
+    // Push switched off is kept across a restart, with night alerts off and locked as before. Push back on does
+    // not bring night alerts back; their own switch does.
+    [Fact]
+    public void PushOffKeepsNightAlertsOffAcrossARestart()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.ToLobby("Pia");
+            AccountTests.OpenSettings(game);
+            game.Click("popup_setting/PushAlert");
+            AssertOnlyOff("PushAlert", "NightAlert");
+
+            ReopenAfterRestart(game);
+            AssertOnlyOff("PushAlert", "NightAlert");
+            game.Click("popup_setting/NightAlert");
+            AssertOnlyOff("PushAlert", "NightAlert");
+
+            game.Click("popup_setting/PushAlert");
+            AssertOnlyOff("NightAlert");
+            ReopenAfterRestart(game);
+            AssertOnlyOff("NightAlert");
+
+            game.Click("popup_setting/NightAlert");
+            ReopenAfterRestart(game);
+            AssertOnlyOff();
+        }
+    }
+
+    // A new language is sent to the server (Setting/set) and the open screens are shown in it. It is kept across
+    // a restart and leaves the switches as they were.
     [Fact]
     public void LanguageChangeRelabelsTheScreens()
     {
@@ -102,6 +190,7 @@
             Account account = game.ToLobby("Lena");
             AccountTests.OpenSettings(game);
             Assert.Equal("Settings", GameHarness.Text("popup_setting/Title"));
+            game.Click("popup_setting/Sfx");
             game.Click("popup_setting/LanguageBtn");
             game.Click("popup_language/Buttons/btn_lang_ko");
 
@@ -110,6 +199,13 @@
             Assert.Equal("설정", GameHarness.Text("popup_setting/Title"));
             Assert.Equal("언어", GameHarness.Text("popup_setting/LanguageBtn/Label"));
             Assert.Equal("KR", PlayerPrefs.GetString("Language"));
+            AssertOnlyOff("Sfx");
+
+            ReopenAfterRestart(game);
+            Assert.Equal("설정", GameHarness.Text("popup_setting/Title"));
+            Assert.Equal("언어", GameHarness.Text("popup_setting/LanguageBtn/Label"));
+            Assert.Equal("KR", account.language_code);
+            AssertOnlyOff("Sfx");
         }
     }
 
